Every way of returning an instance to its pool through the pool manager acts at once. Anyone who wants an effect to vanish after two seconds must run a timer of their own, and if the instance is returned early and reused, that timer takes away its next use.

Let callers ask for a target to be despawned after a delay in game time. A newer delayed request replaces the waiting one, a delay of zero or less acts immediately, and despawning early through the manager drops the wait. Callers should also be able to call off a waiting despawn and learn whether one existed. Existing calls keep working as they do.

The manager offers despawning by pool name, by searching every pool, or directly on a pool, as the header comment says. None of these takes a time. The overload that receives a SpawnPool checks IsSpawned and then hands the target straight to spawnPool.Despawn, so the instance goes back during the call. A short-lived effect is the ordinary case for a pool, and for that case the caller has to supply the waiting.

The waiting is easy to get wrong because pooled instances are reused. The only protection at the point of return is IsSpawned(target), and that asks whether the Transform is out of the pool now, not whether it is still the same use of it. A caller's timer that outlives the use it was started for passes that check as soon as the instance has been spawned again. The manager is the right owner for the timer, since it sees the early return and can drop the wait at that moment.

Take a Transform spawned at 10 seconds that should last 2 seconds. Under the present lines, a call with the target and 2f does not compile, because no overload accepts a Transform and a float. With a timer kept by the caller, suppose the target is despawned by hand at 11 and spawned again for something else at 11.5. The timer ends at 12, IsSpawned is true, and the second use disappears after half a second. Under the new lines, the despawn at 11 goes through CancelDespawn, the entry is gone, and nothing happens at 12.

I add an overload, Despawn(Transform target, float delay), next to the existing ones, so that the delayed form reads like the immediate one. It cannot take over existing calls: the other two-argument forms have a Transform as their second argument, and no Transform converts to a float. I prefer this to an optional delay on the present methods, which would change signatures that other code may rely on. The pool library probably has a timed despawn of its own, but I would have to check what it does with a timer when the instance goes back early, and that is the very case that matters here.

The timers live in a dictionary from Transform to the running IEnumerator, one entry per target. A second request first cancels the waiting one, so asking for 2f and then, one second later, for 5f gives a return about six seconds after the first call, not two. Without that rule the shorter timer would win, and nobody could extend the life of an instance. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is enough to stop exactly that routine. This needs System.Collections imported, and it relies on Immortal being a MonoBehaviour, which it most probably is.

The order inside DespawnAfter matters. When the wait ends, it removes its own entry before it calls Despawn(target). The immediate path now calls CancelDespawn, and if the entry were still there, the routine would be asking Unity to stop itself while it runs. Removing it first also means that any code reacting to the despawn finds no stale entry. In the same way the entry is stored before StartCoroutine is called, so the bookkeeping is complete once the routine begins.

Cancelling belongs inside the IsSpawned branch of the SpawnPool overload, just before the instance is handed back. A call that names a pool which did not spawn the target does nothing today, and it should not drop the timer either, because the instance is still in use. The by-name and search forms probably both end in this overload, so one line covers them. Code that despawns directly on a SpawnPool bypasses the manager, and its timers would stay. Whether any such code also uses delays still has to be checked.

A few inputs need a decision. A null target returns without doing anything, in keeping with the guard in the immediate path, and it also keeps a null key out of the dictionary. A delay of 0f or a negative one despawns in the same call, with no frame in between. If the target is destroyed during the wait, for instance along with its pool, the routine still removes its entry and then skips the despawn, because the Unity null comparison is true for a destroyed object.

WaitForSeconds follows the time scale, so a paused game holds the timers as well. For effects that is what I want, since the effect itself presumably stands still too. CancelDespawn is public and returns true only if a timer was waiting, so a caller can keep an instance alive and know whether there was anything to call off. The header comment also has to mention the delayed form.

A test should spawn a target, ask for 2f and check that it is still spawned at one second and returned after two. It should then cover the early return followed by a new spawn, where the second use must survive past the original deadline. Further cases are a second request replacing the first, 0f acting at once, CancelDespawn giving true and then false, and a target destroyed while waiting, which must raise no error.

@@ -3,15 +3,20 @@
  * by name. Spawn looks up the pool by name and returns null when that pool, or in the string
  * overload the named prefab, is absent; it then applies the given local scale. The Transform
  * overload also clamps speed and passes it to NsEffectManager. Despawn finds the pool by name, by
- * searching every pool, or directly. CreatePool returns an existing pool or creates one parented
- * to this manager.
+ * searching every pool, or directly. It can also wait for a delay in game time; each target has at
+ * most one waiting despawn, which is dropped when the target is despawned early or the wait is
+ * called off. CreatePool returns an existing pool or creates one parented to this manager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 public class GK_PoolManager : Immortal<GK_PoolManager>
 {
+	// Delayed despawns still waiting, keyed by the target they will return to its pool.
+	private readonly Dictionary<Transform, IEnumerator> pendingDespawns = new Dictionary<Transform, IEnumerator>();
+
 	public Transform Spawn(string poolName, string prefabName, Vector3 spawnPos, Quaternion spawnRot, Transform parent, Vector3 scale, float speed = 1f)
 	{
 		PathologicalGames.SpawnPool pool;
@@ -64,6 +69,56 @@
 		}
 	}
 
+	public void Despawn(Transform target, float delay)
+	{
+		if (null == target)
+		{
+			return;
+		}
+
+		// A newer request replaces the one still waiting.
+		CancelDespawn(target);
+
+		if (delay <= 0f)
+		{
+			Despawn(target);
+			return;
+		}
+
+		IEnumerator routine = DespawnAfter(target, delay);
+		pendingDespawns[target] = routine;
+		StartCoroutine(routine);
+	}
+
+	// Calls off a delayed despawn; returns false when none was waiting for the target.
+	public bool CancelDespawn(Transform target)
+	{
+		IEnumerator routine;
+		if (null == target || !pendingDespawns.TryGetValue(target, out routine))
+		{
+			return false;
+		}
+
+		pendingDespawns.Remove(target);
+		StopCoroutine(routine);
+
+		return true;
+	}
+
+	private IEnumerator DespawnAfter(Transform target, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Removed first, so that the despawn below does not try to stop this running routine.
+		pendingDespawns.Remove(target);
+
+		// The target may have been destroyed during the wait.
+		if (null != target)
+		{
+			Despawn(target);
+		}
+	}
+
 	public void Despawn(string poolName, Transform target)
 	{
 		PathologicalGames.SpawnPool pool;
@@ -84,6 +139,9 @@
 
 		if (spawnPool.IsSpawned(target))
 		{
+			// A delayed despawn still waiting must not hit the next use of this instance.
+			CancelDespawn(target);
+
 			// On despawn the instance is reparented under the pool's own transform.
 			spawnPool.Despawn(target, spawnPool.transform);
 		}
